CIMIPSSmoothingConfiguration can only switch smoothing on or off as a whole. An author who wants a smoothed position but an immediate floor change or heading has no way to say so. Please let the configuration exempt individual parts through three boolean properties, ExcludePosition, ExcludeFloor and ExcludeHeading, all false by default and raising change notifications like Enabled. They should survive XML and JSON round trips. Configurations that exempt nothing must be written exactly as today. The binary layout must not change, so the exemptions are not kept there, and a binary read clears them.

The class describes itself as the smoothing configuration used when publishing the workspace, yet its whole state is one field, _enabled. The Enabled property turns smoothing on or off, and nothing else can be expressed. A located result has parts that behave differently: a position that jitters benefits from smoothing, while a floor change or a turn of heading is often wanted at once. At present the only way to get an immediate floor change is to give up smoothing altogether.

I want three independent choices: one for the position, one for the floor and one for the heading. Each is a boolean, because the question for each part is only whether smoothing applies to it. Numeric tuning, such as a window length, is a different feature and would need agreed units and ranges, which nothing in this class suggests. Booleans also let me use the read, write and JSON helpers with exactly the argument types that _enabled already uses.

The polarity matters. I could define positive switches such as "smooth the floor", but those would have to default to true to keep the present meaning of Enabled. The fields would then need initialisers, and every reader would have to treat a missing value as true. With exclusions, false is both the natural initial value of a bool field and the value that means "as before". A configuration that never mentions exclusions therefore keeps its current meaning, namely that Enabled applies to everything.

Enabled remains the master switch. When it is false, the exclusions have no effect, and I say so in the class summary. I do not make the setters depend on each other: setting ExcludeFloor while Enabled is false simply stores the value. An author can then toggle smoothing off and on again without losing the finer choices. Excluding all three parts while Enabled is true is allowed as well. It amounts to no smoothing, and I see no reason to reject it.

The new setters follow the Enabled setter: they assign the field and call RaisePropertyChanged with the XML element name. The element names equal the property names, so a listener sees "ExcludeFloor" when ExcludeFloor is set. I keep the existing habit of raising on every assignment, even when the value is the same, because a different rule for three of the four properties would be surprising.

For XML, ReadXmlElement currently recognises Enabled and otherwise returns false, which hands the element to the fallback that its documentation describes. I add a check for each new element name before that final return. As with Enabled, the field is assigned directly, so loading raises no notification from these properties. Element order does not matter on reading, because each call looks only at the name of the current element.

Writing XML needs more care. WriteXmlElements always writes Enabled, even when it is false. If I treated the exclusions the same way, every saved configuration would gain three elements that say nothing new, and a consumer that does not know them would meet them everywhere. So each exclusion element is written only when its field is true, and it comes after Enabled. A configuration with no exclusions produces the same elements as today.

JSON gets the same rule. Enabled passes false as the default to AddValueProperty, and the settings argument probably decides whether defaults are written out. If some settings do force defaults into the text, an unconditional call for each exclusion would change the output of configurations that do not use the feature. I therefore call AddValueProperty only when the field is true. The cost is that an exclusion of false never appears in the JSON, but absence already means false on a fresh instance.

Take the JSON text {"enabled": true, "excludeFloor": true}. Under the present lines, Deserialize sets _enabled to true and does nothing with excludeFloor in this class, so the author's choice has no property to land in. Under the new lines, _enabled and _excludeFloor both become true, while _excludePosition and _excludeHeading stay false on a fresh instance. Serializing that object then passes excludeFloor to AddValueProperty and skips the other two exclusions.

Now take {"enabled": true} on a fresh instance. The present lines give Enabled true, and the new lines give Enabled true with all three exclusions false. Writing it back reaches AddValueProperty only for enabled, exactly as now. The existing comment in the JSON Deserialize says that a missing "enabled" leaves the field at its current value. The new properties use the same TrySetSimpleMember call and share that behaviour, so I widen the comment to cover all of them. One consequence is that JSON without excludeFloor, read into an object that already has ExcludeFloor true, leaves it true.

The binary form is the awkward one. It is a sequence of variants without names, and this class writes a single variant bool for _enabled after the base data. Three more values would shift whatever follows in the stream, and the documentation there warns about backwards compatibility. I considered packing the exclusions into the existing value, but that would change its meaning for current readers. The stream therefore stays as it is and does not carry the exclusions, which the class summary states openly so that nobody relies on it.

That leaves the question of what a binary read does to an object that already has exclusions. Today the read overwrites the only field this class has, so the result for this class depends on the stream alone. If the new fields kept their old values, a stream would produce different configurations depending on the target object. I reset all three to false after reading _enabled. The loss is then predictable: a configuration restored from binary smooths every part when it is enabled.

The callers I know of need no change. CIMIPSConfiguration holds a Smoothing property of this type and reads it through ReadCIMElement, and neither depends on how many settings the class contains. What does have to be checked is the code that consumes the published configuration. This class only stores the author's choice, so the component that performs the smoothing must honour the exclusions before they have a visible effect.

Tests should pin down the compatibility promise first: with no exclusions set, the XML and JSON output must match the current output for Enabled true and Enabled false, including with settings that write defaults. Next, each exclusion should be set on its own and taken through XML and JSON, checking that only that one comes back true, since a mixed-up name is the likeliest mistake here. Each setter should raise its own property name. For binary, the bytes must be identical with and without exclusions, and a read into an object with all three set must leave them false.

@@ -8,17 +8,28 @@
 {
 	/// <summary>
 	/// <para>Represents a nested declaration of CIMIPSLocatingConfiguration that defines smoothing configuration, used when publishing the workspace.</para>
+	/// <para>Smoothing applies to every part of a located result except the excluded ones. The exclusions have no effect while smoothing is disabled.</para>
+	/// <para>The exclusions are stored in XML and JSON only. The binary format does not carry them.</para>
 	/// </summary>
 	public class CIMIPSSmoothingConfiguration : CIMObject
 	{
 		private const string _xml_element_Enabled = "Enabled";
 		private const string _json_property_enabled = "enabled";
+		private const string _xml_element_ExcludePosition = "ExcludePosition";
+		private const string _json_property_excludePosition = "excludePosition";
+		private const string _xml_element_ExcludeFloor = "ExcludeFloor";
+		private const string _json_property_excludeFloor = "excludeFloor";
+		private const string _xml_element_ExcludeHeading = "ExcludeHeading";
+		private const string _json_property_excludeHeading = "excludeHeading";
 		private bool _enabled;
+		private bool _excludePosition;
+		private bool _excludeFloor;
+		private bool _excludeHeading;
 
 		#region Properties
 
 		/// <summary>
-		/// True if smoothing is enabled, false otherwise.
+		/// True if smoothing is enabled for all parts that are not excluded, false if nothing is smoothed.
 		/// </summary>
 		public bool Enabled
 		{
@@ -34,6 +45,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True to leave the position unsmoothed while smoothing is enabled. The default is false.
+		/// </summary>
+		public bool ExcludePosition
+		{
+			get
+			{
+				return _excludePosition;
+			}
+			set
+			{
+				_excludePosition = value;
+				RaisePropertyChanged(_xml_element_ExcludePosition);
+			}
+		}
+
+		/// <summary>
+		/// True to leave the floor unsmoothed while smoothing is enabled. The default is false.
+		/// </summary>
+		public bool ExcludeFloor
+		{
+			get
+			{
+				return _excludeFloor;
+			}
+			set
+			{
+				_excludeFloor = value;
+				RaisePropertyChanged(_xml_element_ExcludeFloor);
+			}
+		}
+
+		/// <summary>
+		/// True to leave the heading unsmoothed while smoothing is enabled. The default is false.
+		/// </summary>
+		public bool ExcludeHeading
+		{
+			get
+			{
+				return _excludeHeading;
+			}
+			set
+			{
+				_excludeHeading = value;
+				RaisePropertyChanged(_xml_element_ExcludeHeading);
+			}
+		}
+
 		#endregion // Properties
 
 		#region Overrides
@@ -59,6 +118,24 @@
 				return true;
 			}
 
+			if (reader.Name == _xml_element_ExcludePosition)
+			{
+				_excludePosition = reader.ReadBasicElement<bool>();
+				return true;
+			}
+
+			if (reader.Name == _xml_element_ExcludeFloor)
+			{
+				_excludeFloor = reader.ReadBasicElement<bool>();
+				return true;
+			}
+
+			if (reader.Name == _xml_element_ExcludeHeading)
+			{
+				_excludeHeading = reader.ReadBasicElement<bool>();
+				return true;
+			}
+
 			return false;
 		}
 
@@ -70,6 +147,20 @@
 		{
 			base.WriteXmlElements(writer);
 			writer.WriteElement(_xml_element_Enabled, _enabled);
+
+			// Written only when set, so that the XML is unchanged if nothing is excluded.
+			if (_excludePosition)
+			{
+				writer.WriteElement(_xml_element_ExcludePosition, _excludePosition);
+			}
+			if (_excludeFloor)
+			{
+				writer.WriteElement(_xml_element_ExcludeFloor, _excludeFloor);
+			}
+			if (_excludeHeading)
+			{
+				writer.WriteElement(_xml_element_ExcludeHeading, _excludeHeading);
+			}
 		}
 
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
@@ -79,14 +170,32 @@
 			// False is passed as the default, matching the field's initial value; the two must
 			// stay in step.
 			jObject.AddValueProperty(_json_property_enabled, _enabled, false, settings);
+
+			// Added only when set, whatever the settings say about defaults, so that the JSON is
+			// unchanged if nothing is excluded.
+			if (_excludePosition)
+			{
+				jObject.AddValueProperty(_json_property_excludePosition, _excludePosition, false, settings);
+			}
+			if (_excludeFloor)
+			{
+				jObject.AddValueProperty(_json_property_excludeFloor, _excludeFloor, false, settings);
+			}
+			if (_excludeHeading)
+			{
+				jObject.AddValueProperty(_json_property_excludeHeading, _excludeHeading, false, settings);
+			}
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
 
-			// If "enabled" is absent the field keeps its current value, false on a fresh instance.
+			// If a property is absent its field keeps its current value, false on a fresh instance.
 			jObject.TrySetSimpleMember(_json_property_enabled, ref _enabled);
+			jObject.TrySetSimpleMember(_json_property_excludePosition, ref _excludePosition);
+			jObject.TrySetSimpleMember(_json_property_excludeFloor, ref _excludeFloor);
+			jObject.TrySetSimpleMember(_json_property_excludeHeading, ref _excludeHeading);
 		}
 		#endregion // Overrides
 
@@ -147,6 +256,11 @@
 
 			// Read as a variant bool, so it has to mirror WriteVariantBool in Serialize.
 			_enabled = BinaryUtil.ReadVariantBool(reader);
+
+			// The stream has no exclusions. Clear them so that the result depends on the stream alone.
+			_excludePosition = false;
+			_excludeFloor = false;
+			_excludeHeading = false;
 		}
 
 		/// <summary>
@@ -166,6 +280,8 @@
 			}
 			base.Serialize(writer, false);
 
+			// The exclusions are not written: further variants would shift whatever follows in the
+			// stream and break existing readers.
 			BinaryUtil.WriteVariantBool(_enabled, writer);
 		}
 		#endregion // Binary serialization
